Every traffic light runs on fixed timings. The yellow phase between Go and Stop always lasts 3 seconds, and the Free mode always blinks at 0.75 seconds on and 0.75 seconds off. A crossing that needs a longer or shorter yellow, or a faster blink, cannot be set up without changing the script. Please make both timings adjustable per light. The current values should stay the defaults.

The coroutines hard-code their timings. `redPhaseRegular` and `greenPhaseRegular` each lead with `WaitForSeconds(3f)` while yellow is lit. `yellowPhase` alternates two `WaitForSeconds(.75f)` waits. The two "FromFree" coroutines wait `.75f` when yellow is currently lit and `1f` when it is dark. Every light therefore has the same yellow length and blink rate, and the only way to change them is to edit the script.

I want two public fields next to `State`: `transitionTime`, defaulting to 3, and `blinkInterval`, defaulting to .75. Public fields show up in the Inspector, which fits how this component is already configured through its renderer arrays. One shared "speed" factor would be less flexible, because the yellow length and the blink rate are separate traffic-engineering choices. Properties with validation would also be more than the file's style calls for.

The `.75f` in the "FromFree" coroutines is not an independent number. It matches the half-period of the blink loop, so it has to follow `blinkInterval`. The `1f` fallback for the dark case is a little longer than one blink half-period. I express it as `blinkInterval + .25f` so that it keeps that relation when the interval changes. With the default of .75 this is exactly 1.0, because both constants are exact in binary floating point. A default light therefore waits 0.75 s when yellow is lit and 1 s when it is dark, exactly as before.

Three comments state the old numbers and need updating. The comment in the Free case speaks of a 1.5 s cycle. The summary of `redPhaseRegular` says 3 s. The comment in `redPhaseFromFree` names 0.75 s and 1 s. Each should describe the fields instead.

Callers keep working unchanged. The city builder probably creates lights with `AddComponent`, so field initializers supply the defaults. The controller and the jobs tests only assign `State` to Stop or Go.

A test should pin down two things. With defaults, going from Go to Stop lights red and sets `stop` after 3 s. With `transitionTime` set to 1, the same switch lights red and sets `stop` after 1 s, and `stop` is still false at 0.5 s.

Two examples. Switching a default light from Free to Go while yellow is dark waits 1 s before green, both now and after the change. With `blinkInterval` at 0.5, the blink toggles every 0.5 s and the same switch waits 0.75 s, where today it would be stuck at 0.75 s blinks and a 1 s wait. I leave negative values unguarded. `WaitForSeconds` with a non-positive time simply resumes on a later frame, so a zero transition remains usable.

@@ -25,6 +25,10 @@
 	
 	// public can set the state
 	public States State = States.Free;
+	// Seconds yellow is lit on its way between Go and Stop.
+	public float transitionTime = 3f;
+	// Seconds yellow stays on, and then off, while blinking in Free.
+	public float blinkInterval = .75f;
 	
 	void Update () {
 		// Work happens only when State changes. The transition taken depends on the previous
@@ -41,8 +45,8 @@
 					break;
 				case States.Free:
 					disableAllChips();
-					// The blink loop checks State only once per 1.5 s cycle, so yellow can be lit
-					// when Free ends.
+					// The blink loop checks State only once per cycle of twice blinkInterval, so
+					// yellow can be lit when Free ends.
 					StartCoroutine(yellowPhase());
 					lastState = States.Free;
 					stop = false;
@@ -91,19 +95,19 @@
 	IEnumerator yellowPhase() {
 		while (State == States.Free) {
 			toggleYellow(false);
-			yield return new WaitForSeconds(.75f);
+			yield return new WaitForSeconds(blinkInterval);
 			toggleYellow(true);
-			yield return new WaitForSeconds(.75f);
+			yield return new WaitForSeconds(blinkInterval);
 		}
 	}
 	
 	/// <summary>
-	/// Going from Go to Stop, yellow shows with green for 3 s. Only then does red light, and stop
-	/// and the layer switch.
+	/// Going from Go to Stop, yellow shows with green for transitionTime seconds. Only then does
+	/// red light, and stop and the layer switch.
 	/// </summary>
 	IEnumerator redPhaseRegular() {
 		toggleYellow(true);
-		yield return new WaitForSeconds(3f);
+		yield return new WaitForSeconds(transitionTime);
 		toggleGreen(false);
 		toggleYellow(false);
 		toggleRed(true);
@@ -112,13 +116,13 @@
 	}
 	
 	IEnumerator redPhaseFromFree() {
-		// Coming from the blink loop: if yellow is lit, wait 0.75 s and switch it off; otherwise
-		// wait 1 s.
+		// Coming from the blink loop: if yellow is lit, wait one blinkInterval and switch it off;
+		// otherwise wait a quarter second longer than that.
 		if (LightChipsYellow[0].enabled) {
-			yield return new WaitForSeconds(.75f);
+			yield return new WaitForSeconds(blinkInterval);
 			toggleYellow(false);
 		} else {
-			yield return new WaitForSeconds(1f);
+			yield return new WaitForSeconds(blinkInterval + .25f);
 		}
 		toggleRed(true);
 		stop = true;
@@ -127,7 +131,7 @@
 	
 	IEnumerator greenPhaseRegular() {
 		toggleYellow(true);
-		yield return new WaitForSeconds(3f);
+		yield return new WaitForSeconds(transitionTime);
 		toggleRed(false);
 		toggleYellow(false);
 		toggleGreen(true);
@@ -137,10 +141,10 @@
 	
 	IEnumerator greenPhaseFromFree() {
 		if (LightChipsYellow[0].enabled) {
-			yield return new WaitForSeconds(.75f);
+			yield return new WaitForSeconds(blinkInterval);
 			toggleYellow(false);
 		} else {
-			yield return new WaitForSeconds(1f);
+			yield return new WaitForSeconds(blinkInterval + .25f);
 		}
 		toggleGreen(true);
 		stop = false;
